The redo invocation context answers key events only for Ctrl+Y. An editor whose users expect Ctrl+Shift+Z, or one that already uses Ctrl+Y for something else, has to subclass the context and rewrite its activation check. Whoever creates the context should be able to choose the key combination that triggers redo, or have no keyboard trigger at all, and should be able to read back which combination is in force. Contexts created the way they are today must keep reacting to Ctrl+Y exactly as now, and events other than key events must still always activate redo.

Activated splits on the kind of event. For a KeyEventArgs it returns evtArgs.Control && evtArgs.KeyCode == Keys.Y, and for anything else it returns true. The key and its modifier are literals inside that expression, and the only constructor takes a manager, a control and an event type. Nothing the creator supplies can influence which key counts.

That matters because the context is really used with the keyboard: the page editor creates one for ControlEvents.KeyUp. Ctrl+Shift+Z is a common redo combination as well, and a host that wants it can only get it by overriding Activated, which means repeating the key and non-key split just to change one literal. The shortcut is data about the context, so it should come in when the context is created.

I add a constructor overload with a fourth argument of type Keys. That enum already combines a key code with modifier flags, so Keys.Control | Keys.Shift | Keys.Z is a complete description in one value, and Windows Forms is already imported. The three-argument constructor stays and delegates with Keys.Control | Keys.Y, so both the subclass in the document editor and the direct creations keep compiling and keep their shortcut. An optional parameter would look shorter, but it would alter the signature that already built assemblies bind to.

The value is exposed through a read-only property, RedoShortcut. A host may want to show the combination beside a menu item, and a test can assert on it directly. I considered a setter and decided against it: the manager, control and event type are all given at construction, and a trigger that shifts after the context is registered would be harder to reason about. I chose a specific name over plain Shortcut because a base or derived class could plausibly have a member with the shorter one; that the longer name is free in the base class still has to be checked.

The comparison needs care with modifiers. The obvious form is evtArgs.KeyData == shortcut, but it is stricter than today's rule. The present expression only asks that Control is held, so Ctrl+Shift+Y activates redo now, and an exact match would quietly stop that. I therefore require that every modifier in the shortcut is held and ignore any others, by masking evtArgs.Modifiers with the required ones. For the default value this reduces to the same condition as before.

Some concrete inputs show it. With Keys.Control | Keys.Y, both the present and the new check return true; with plain Keys.Y both return false, and with Keys.Control | Keys.Shift | Keys.Y both return true. An event for Keys.Control | Keys.Shift | Keys.Z gives false today. In a context created with that combination it gives true, while Ctrl+Z gives false there because Shift is missing, and Ctrl+Y gives false because the key code differs.

The tolerance for extra modifiers has a consequence that callers should know. A context created with a bare Keys.F4 also reacts to Ctrl+F4, since no modifier is required and none is forbidden. Likewise, if the matching undo context ignores extra modifiers in the same way, which is probably so, then Ctrl+Shift+Z would satisfy undo on Ctrl+Z as well. That belongs to the undo side and to whoever picks the pair, so here I only state the rule in the comments.

Switching the keyboard off needs its own condition. Keys.None has no key code, and KeyEventArgs.KeyCode can itself report Keys.None when the raw value is not a defined key. A plain equality test would then treat such an event as a match. I check first that the shortcut contains a key code, so Keys.None and a modifier-only value such as Keys.Control never activate redo from a key event. Click events are unaffected, because they never reach this branch.

Tests should pin down that the three-argument constructor reports Keys.Control | Keys.Y and still accepts Ctrl+Shift+Y. They should also cover a custom combination accepting its own keys and rejecting both Ctrl+Y and a partial set of modifiers, and Keys.None rejecting every key event. Finally, a non-key EventArgs and a null argument should still return true whatever the shortcut is. The comments that name Ctrl+Y as the only trigger have to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Provides the redo command invocation: Ctrl+Y activates it for key events and any other event
+ * Provides the redo command invocation: a key shortcut, which is Ctrl+Y unless the creator of the
+ * context chooses another one, activates it for key events and any other event
  * activates it. Its captions come from resource strings. The displayed text is rebuilt on every
  * read from the latest undone command held by the supplied CommandManager, so the label follows
  * the manager's history.
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// This is a class represents the context to redo an undone
-	/// command.
+	/// command. Key events are matched against <see cref="RedoShortcut"/>,
+	/// all other events activate the context.
 	/// </summary>
     public class DefaultRedoCommandInvocationContext : DefaultCommandInvocationContext
 	{
@@ -22,15 +24,36 @@
         /// </summary>
         private CommandManager m_manager = null;
 
+        /// <summary>
+        /// This is the shortcut used when the creator of the context does not choose one.
+        /// </summary>
+        private const Keys c_defaultShortcut = Keys.Control | Keys.Y;
+
+        /// <summary>
+        /// This is the key, combined with its required modifiers, that activates the redo.
+        /// </summary>
+        private readonly Keys m_redoShortcut;
+
         #region constructors
         /// <summary>
+        /// Creates a context that key events activate with Ctrl+Y.
+        /// </summary>
+        public DefaultRedoCommandInvocationContext(CommandManager manager, object control, AbstractEvents eventType)
+            :this(manager, control, eventType, c_defaultShortcut)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that key events activate with the given shortcut, for example
+        /// Keys.Control | Keys.Shift | Keys.Z. Keys.None turns the keyboard activation off.
         /// The manager is kept so that Text and ToolTip can query it later. The base class receives
         /// the control and event type.
         /// </summary>
-        public DefaultRedoCommandInvocationContext(CommandManager manager, object control, AbstractEvents eventType)
+        public DefaultRedoCommandInvocationContext(CommandManager manager, object control, AbstractEvents eventType, Keys redoShortcut)
             :base(control, eventType)
         {
             this.m_manager = manager;
+            this.m_redoShortcut = redoShortcut;
         }
         #endregion
 
@@ -39,10 +62,25 @@
             if (e is KeyEventArgs)
             {
                 KeyEventArgs evtArgs = e as KeyEventArgs;
-                return (evtArgs.Control && evtArgs.KeyCode == Keys.Y);
+                Keys key = this.m_redoShortcut & Keys.KeyCode;
+                Keys modifiers = this.m_redoShortcut & Keys.Modifiers;
+                // A shortcut without a key code never matches, because KeyCode is also None for
+                // undefined keys. Modifiers held in addition to the required ones are ignored.
+                return (key != Keys.None
+                    && evtArgs.KeyCode == key
+                    && (evtArgs.Modifiers & modifiers) == modifiers);
             }
             // Non-key arguments, null included, activate without any shortcut check.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the key, combined with its required modifiers, that activates the redo for key
+        /// events. Without a key code, as in Keys.None, no key event activates it.
+        /// </summary>
+        public Keys RedoShortcut
+        {
+            get { return this.m_redoShortcut; }
         }
 
         public override string Text
